When several clients subscribe to DeviceAdded or DeviceRemoved, one bad subscriber silences the rest: if a remote client has gone away, or a handler throws, everyone subscribed after it never hears about the device, and this repeats on every notification. Every subscriber should receive each device string, in subscription order, whatever happens to the others. A remote client that can no longer be reached should lose its subscription to that event, without an error to whoever reported the device. An exception from a subscriber's own code should still reach that caller, but only after everyone has been told.

Both raise methods copy their event to a local, check it for null and then make a single call, handler(sDevice). That call looks like one delivery, but the delegate behind an event is multicast, so it walks all subscribers in order. The first exception ends the walk and goes straight up through raise_DeviceAdded or raise_DeviceRemoved to OnDeviceAdded or OnDeviceRemoved, and from there to whoever reported the device.

That matters here because the class is meant to be remoted. A subscriber in another process is represented on this side by a proxy, and calling it is a network or inter-process call. If that client has exited without unsubscribing, the call fails with a RemotingException or a SocketException. Nothing takes the dead entry out of the event, so it fails again on the next device, and the next.

Take three subscribers A, B and C on DeviceAdded, where B is a remote client whose process is gone, and a call OnDeviceAdded("USB1"). Under the present lines A receives "USB1", the call to B throws, C receives nothing, and the caller gets B's connection error. A later OnDeviceAdded("USB2") plays out in exactly the same way. C is healthy and still misses every device for as long as B sits in front of it.

So the walk has to be done by hand. GetInvocationList on the copied handler gives the individual delegates in the order the multicast call would use, and each can be called inside its own try. I keep the local copy and the null check as they are, since the comment above them explains a race that still exists. The array is also a snapshot, so changing the event during the loop is safe.

With that in place the same example gives a different result. A receives "USB1", B fails and is taken off DeviceAdded, C receives "USB1", and OnDeviceAdded returns normally. On "USB2" only A and C are called, so nobody waits for another attempt to connect to B. That is why I want the removal and not just a tolerant loop: a connection attempt to a dead machine can be slow, and every device would pay for it again.

Removal must only hit subscribers that really are unreachable, so the exception type alone is too weak a sign. A local handler may itself make a remote call and let a SocketException escape, and losing its subscription for that would be wrong. RemotingServices.IsTransparentProxy on the delegate's Target separates the two: only a subscriber that lives behind a proxy can be dropped. A static handler has a null Target, which is not a proxy, so it is never dropped either.

One ambiguity remains. A remote handler that runs properly but lets a RemotingException out of its own code looks the same as a lost connection from this side. I accept that. Telling them apart would need a second round trip or a count of failures per subscriber, and the count would need its own locking and cleaning up. The cost is that a client hit by a passing network fault has to subscribe again, which is why the comment above the events says so.

Ordinary exceptions need a separate decision. Swallowing them would be the easy way, but today the caller of OnDeviceAdded does see an InvalidOperationException thrown by a handler, and a defect in a subscriber should not disappear quietly. So the first such exception is remembered, the loop finishes, and then it is thrown. If A throws InvalidOperationException on "USB1", B and C still receive "USB1", and the caller then gets that same exception object. A keeps its subscription.

If two subscribers throw, only the first exception goes up. That is also the one the caller would get today, because the walk would have stopped there. Wrapping several in an AggregateException would lose nothing, but it would change the type that an existing catch clause looks for. The later ones go to the debug output, in the same style as the surrounding messages.

Throwing a stored exception does restart its stack trace at the throw. I would prefer to keep the original trace, but the helper for that depends on a newer framework than this code may be built against. Writing the whole exception to the debug output at the moment it is caught keeps the original trace available in a debug build, and the type and message the caller receives are unaffected.

I put the delivery to one subscriber in a shared private method and leave the loop in each raise method. A single shared loop would need some way to say which event to remove from, since an event cannot be passed as an argument, and a callback for that would be harder to read than a few repeated lines. Collecting the dead delegates and subtracting them as one combined delegate does not work either: delegate removal only matches a contiguous run, so unreachable subscribers that are not neighbours would stay.

Concurrent notifications are fine. Two threads may both find B dead and both remove it, and removing a delegate that is no longer there does nothing. If B subscribed the same method twice, both entries are equally unreachable, so it does not matter which one goes first. The two events stay independent: a client dropped from DeviceAdded remains on DeviceRemoved until a device removal fails to reach it.

For callers little changes. The printer selection code creates a ModelerList with its parameterless constructor and disposes of it, and neither is affected. The events, the two raise methods and the two public methods keep their signatures. What a caller can notice is that a lost remote subscriber no longer produces an exception, and that a handler's own exception arrives later, after the remaining subscribers have run. The comments on the events and on OnDeviceAdded and OnDeviceRemoved should state this.

A test should pin down order and isolation with local handlers first: three subscribers, the middle one throwing, all three called in order with the same string, the exception reaching the caller, and the thrower called again on the next device. Two throwing handlers should yield the first exception. A local handler throwing SocketException must stay subscribed and have its exception passed on. The dropping case needs a real proxy, for example a subscriber object in a second application domain that is then unreachable, with the check that the next subscriber still hears about the device and that no exception escapes. Each case should run for both events, because the loops are separate.

@@ -2,10 +2,13 @@
  * Relays device add and remove notifications to subscribers of a remotable ModelerList through its
  * DeviceAdded and DeviceRemoved events, and wraps the Application event log. OnDeviceAdded and
  * OnDeviceRemoved write a debug line and then raise the matching event with the device string
- * unchanged.
+ * unchanged. Subscribers are called one at a time, so a failing one does not keep the others from
+ * being told, and a remote subscriber that cannot be reached any more is taken off the event.
  */
 using System;
 using System.Diagnostics;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using ModelServerTypes;
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -48,6 +51,10 @@
 
 	#region IModelerList members
 	#region Delegate type for our OnDeviceAdded and OnDeviceRemoved events
+	// Both events reach every subscriber in the order of subscription, even when one of them fails.
+	// A remote subscriber that cannot be reached loses its subscription to the event being raised
+	// and has to subscribe again if it comes back. A subscriber that throws an exception of its own
+	// stays subscribed.
 
 	public virtual event DeviceAddRemoveHandler DeviceAdded = null;
 	 [System.Runtime.CompilerServices.SpecialName]
@@ -57,7 +64,15 @@
 		  // another thread between the check and the call cannot cause a null invocation.
 		  DeviceAddRemoveHandler handler = DeviceAdded;
 		  if ((handler != null)) {
-			  handler(sDevice);
+			  Exception failure = null;
+			  foreach (DeviceAddRemoveHandler subscriber in handler.GetInvocationList()) {
+				  if (!NotifySubscriber(subscriber, sDevice, ref failure)) {
+					  DeviceAdded -= subscriber;
+				  }
+			  }
+			  if ((failure != null)) {
+				  throw failure;
+			  }
 		  }
 	 }
 	public virtual event DeviceAddRemoveHandler DeviceRemoved = null;
@@ -67,7 +82,15 @@
 		  // Uses the same local-copy pattern as raise_DeviceAdded.
 		  DeviceAddRemoveHandler handler = DeviceRemoved;
 		  if ((handler != null)) {
-			  handler(sDevice);
+			  Exception failure = null;
+			  foreach (DeviceAddRemoveHandler subscriber in handler.GetInvocationList()) {
+				  if (!NotifySubscriber(subscriber, sDevice, ref failure)) {
+					  DeviceRemoved -= subscriber;
+				  }
+			  }
+			  if ((failure != null)) {
+				  throw failure;
+			  }
 		  }
 	 }
 	 #endregion
@@ -88,7 +111,8 @@
 
 	#region OnIDspUpdate
 	/// <summary>
-	/// With no subscribers, nothing is raised beyond the debug line.
+	/// With no subscribers, nothing is raised beyond the debug line. If subscribers throw exceptions
+	/// of their own, the first one is thrown from here after all subscribers have been told.
 	/// </summary>
 	public void OnDeviceAdded(string sDevice)
 		{
@@ -96,12 +120,55 @@
 		raise_DeviceAdded(sDevice);
 		}
 
+	/// <summary>
+	/// Treats subscribers and their exceptions in the same way as OnDeviceAdded.
+	/// </summary>
 	public void OnDeviceRemoved(string sDevice)
 		{ 
 		System.Diagnostics.Debug.WriteLine("MS: -> ModelerList::OnDeviceRemoved() firing DeviceRemoved event");
 		raise_DeviceRemoved(sDevice);
 		}
 	#endregion
+	#endregion
+
+	#region Subscriber delivery
+	/// <summary>
+	/// Hands the device string to a single subscriber. Returns false when the subscriber cannot be
+	/// reached any more and should be taken off the event. Any other exception is kept in failure,
+	/// unless an earlier subscriber has already left one there.
+	/// </summary>
+	private static bool NotifySubscriber(DeviceAddRemoveHandler subscriber, string sDevice, ref Exception failure)
+		{
+		try
+			{
+			subscriber(sDevice);
+			}
+		catch (Exception ex)
+			{
+			if (IsUnreachable(subscriber, ex))
+				{
+				System.Diagnostics.Debug.WriteLine("MS: ModelerList::NotifySubscriber() dropping unreachable subscriber: " + ex.Message);
+				return false;
+				}
+
+			System.Diagnostics.Debug.WriteLine("MS: ModelerList::NotifySubscriber() subscriber failed: " + ex);
+			if (failure == null)
+				{
+				failure = ex;
+				}
+			}
+		return true;
+		}
+
+	/// <summary>
+	/// Only a subscriber behind a remoting proxy can be unreachable. A local one may throw the same
+	/// exceptions because of remote calls of its own.
+	/// </summary>
+	private static bool IsUnreachable(DeviceAddRemoveHandler subscriber, Exception ex)
+		{
+		return RemotingServices.IsTransparentProxy(subscriber.Target)
+			&& (ex is RemotingException || ex is SocketException);
+		}
 	#endregion
 
 	#region Protected IDisposable members
